The message box helper for the wizard tests gives every box the same answer, fixed when the helper is created. A test therefore cannot accept one question and decline another in the same run, or retry an error once and then give up, so those paths through the wizard stay out of reach. Let a test set up answers for particular boxes by what they say, with the fixed answer still applying to all others. A test should also be able to tell when a question it prepared for never came. Existing tests must behave as before; cover the new behaviour with tests.

MessageBoxes runs a timer that ticks every 100 milliseconds, finds open forms whose type is named MessageBoxForm, records the text of each one in Shown, and closes it with a result. That result is the constructor parameter answer, captured by the tick handler. It is No by default, and nothing can alter it once the helper exists. Every box that appears during the helper's life therefore gets the same reply, whatever it asks.

That is enough for a test that only wants to know which boxes came up. It is not enough for one that has to steer the wizard. Take a flow that first offers a version and then asks something else. With the default, both get No and the offer is never taken. With Yes in the constructor, both get Yes, and the second question is accepted too. No single value gives Yes followed by No, so a mixed path cannot be driven at all.

The callers I know of make this sharper. The wizard tests keep one helper in a field, created with the default, and they clear Shown between steps or check that a single text mentions Version 1.4.0. Creating a second helper with another answer inside such a test is no way out. Both timers would look through the same open forms, and whichever ticks first would decide the reply. The choice has to live inside the one helper that is already there.

I considered a plain sequence of answers, used up in the order boxes appear. It is shorter, but it ties a test to every box that happens to come first. One additional notice would consume the reply meant for a later question, and the failure would show up somewhere unrelated. Matching on the text is steadier, and the text is already read for Shown. I also considered a callback from text to result. It is more general than needed, though, and it gives no natural way to notice that a prepared question was never asked.

So a new Answer method takes a part of the text and one or more results. Each result is good for one box. Several for the same part are used in the order they are written, which covers an error that is retried once and then cancelled. Requiring the first result as its own parameter means a call that names a text but no result does not compile, instead of quietly doing nothing.

The pending answers sit in one flat list of pairs. A private method, AnswerTo, looks for the first pair whose part occurs in the box's text, removes it and returns its result. When nothing matches, it returns the constructor's answer. A helper that never has Answer called on it has an empty list, so it always takes that last route and closes each box with the same result as now. The constructor signature and its default also stay, so new MessageBoxes() still means No everywhere.

Here is a concrete case. A helper is created with the default, and then Answer("Version 1.4.0", DialogResult.Yes) is called. A box saying "Leave the wizard?" contains no such part and gets No. Next comes "Version 1.4.0 is available. Install it?", which gets Yes, and the pair is used up. If that same question comes again, it gets No. Under the present lines all three get No, and the only alternative is to give all three Yes.

The handler needs one small rearrangement. Today text may be null when the msgbox_text field is missing or is not a string, and only the call to Shown.Add falls back to the form's own Text. Matching needs the same value, so I move the fallback into the assignment of text. What lands in Shown is unchanged, and a prepared part is compared with exactly the string a test can later read there. The comparison is string.Contains, so it is case sensitive.

Overlapping parts need a rule. If a test prepares "Version" and then "Version 1.4.0", a box that mentions the latter matches both, and the one set up first wins. I prefer that to picking the longest match, because it is predictable from reading the test from top to bottom. The doc comment on Answer says so, since a reader could reasonably expect the more specific part to win.

A prepared answer that is never used is a likely source of tests that pass for the wrong reason. If the wizard stops asking a question, the test might still go green by another route. Unasked therefore exposes the parts still waiting, read live from the list. I do not make Dispose throw over leftovers, because an exception there could hide the assertion that failed first. Clearing Shown does not touch the pending answers either, which suits tests that clear it between steps.

The behaviour deserves tests of its own, since any wizard test built on it depends on the matching. One pins the case above: an unrelated box gets the default and leaves the prepared part in Unasked, the matching box gets Yes and empties it, a repeat falls back to No, and all three texts are in Shown. The other prepares "Error" with Retry and then Cancel, and expects the two error boxes to get them in that order.

Those tests open real message boxes, so they rely on the same timer and modal loop as the wizard tests. I put them in the Wizard collection because the open forms belong to the whole process, and a helper running in a parallel test class could answer the wrong box. xUnit does not run classes of one collection in parallel, which removes that risk. The class summary also changes, since it should say where a box's answer comes from now that there are two sources.

@@ -93,29 +93,95 @@
 
     /// <summary>
     /// Answers the message boxes the wizard shows while an action runs (they are modal) and keeps
-    /// their texts.
+    /// their texts. A box gets the answer set up for its text with <see cref="Answer"/>; any other
+    /// box gets the answer the constructor was given.
     /// </summary>
     internal sealed class MessageBoxes : IDisposable
     {
         private readonly Timer timer = new Timer { Interval = 100 };
+        /// <summary>The answers not given yet, each with the part of the text it waits for, in the order they were set up.</summary>
+        private readonly List<KeyValuePair<string, DialogResult>> pending = new List<KeyValuePair<string, DialogResult>>();
 
         public List<string> Shown { get; } = new List<string>();
 
+        /// <summary>The parts of texts an answer is still waiting for: questions the wizard has not asked (yet).</summary>
+        public IEnumerable<string> Unasked => pending.Select(p => p.Key);
+
+        /// <param name="answer">The answer for every box that none was set up for.</param>
         public MessageBoxes(DialogResult answer = DialogResult.No)
         {
             timer.Tick += (s, e) =>
             {
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                 {
-                    var text = box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(box) as string;
-                    Shown.Add(text ?? box.Text);
-                    box.DialogResult = answer;
+                    var text = box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(box) as string ?? box.Text;
+                    Shown.Add(text);
+                    box.DialogResult = AnswerTo(text, answer);
                     box.Close();
                 }
             };
             timer.Start();
         }
 
+        /// <summary>
+        /// Sets up the answer for the next box whose text contains the given part (case matters), and
+        /// those for the boxes after it that contain it too. Each answer is given once; where several
+        /// parts fit a box, the one set up first counts.
+        /// </summary>
+        public void Answer(string part, DialogResult answer, params DialogResult[] next)
+        {
+            pending.Add(new KeyValuePair<string, DialogResult>(part, answer));
+            foreach (DialogResult later in next)
+                pending.Add(new KeyValuePair<string, DialogResult>(part, later));
+        }
+
+        private DialogResult AnswerTo(string text, DialogResult otherwise)
+        {
+            int index = pending.FindIndex(p => text.Contains(p.Key));
+            if (index < 0)
+                return otherwise;
+            DialogResult answer = pending[index].Value;
+            pending.RemoveAt(index);
+            return answer;
+        }
+
         public void Dispose() => timer.Dispose();
     }
+
+    /// <summary>In the wizard's collection, as the open forms are shared by the whole process.</summary>
+    [Collection("Wizard")]
+    public sealed class MessageBoxesTests
+    {
+        private static DialogResult Ask(string text, MessageBoxButtons buttons = MessageBoxButtons.YesNo) =>
+            MessageBox.Show(text, "Question", buttons);
+
+        [Fact]
+        public void OnlyTheBoxWithTheTextGetsItsAnswer()
+        {
+            using (var boxes = new MessageBoxes())
+            {
+                boxes.Answer("Version 1.4.0", DialogResult.Yes);
+
+                Assert.Equal(DialogResult.No, Ask("Leave the wizard?"));
+                Assert.Equal("Version 1.4.0", boxes.Unasked.Single());
+                Assert.Equal(DialogResult.Yes, Ask("Version 1.4.0 is available. Install it?"));
+                Assert.Empty(boxes.Unasked);
+                Assert.Equal(DialogResult.No, Ask("Version 1.4.0 is available. Install it?"));
+                Assert.Equal(3, boxes.Shown.Count);
+            }
+        }
+
+        [Fact]
+        public void AnswersForTheSameTextAreGivenInOrder()
+        {
+            using (var boxes = new MessageBoxes())
+            {
+                boxes.Answer("Error", DialogResult.Retry, DialogResult.Cancel);
+
+                Assert.Equal(DialogResult.Retry, Ask("Error while copying", MessageBoxButtons.RetryCancel));
+                Assert.Equal(DialogResult.Cancel, Ask("Error while copying", MessageBoxButtons.RetryCancel));
+                Assert.Empty(boxes.Unasked);
+            }
+        }
+    }
 }
